Turning an old identifier into its replacement takes several steps: a lookup by old id returns item and package replacements together, and the caller must filter them and read the new id. Let callers ask directly for the current id of an item or a package. An id with no usable replacement should come back unchanged, and if several entries fit, the first should win.

FindByOldId compares only item.OldId with the argument and puts every hit into a new IdReplacementCollection. The entries themselves carry an IsPacking flag, documented as true for a package and false for an item, and the lookup ignores it. So the collection hands back candidates, while the question a caller most likely has is simpler: what id should I use now for this item, or for this package? Today each caller has to filter by the flag, choose one entry, read NewId and decide what to do when nothing is found.

Take two entries that both have OldId "tmp1": a package one with NewId "P10", followed by an item one with NewId "N7". FindByOldId("tmp1") gives a collection of two, and a caller who reads the first NewId for an item gets "P10", which is a package id. With the new ResolveId, the call ("tmp1", false) gives "N7" and ("tmp1", true) gives "P10". An id that no entry mentions, say "tmp2", comes back as "tmp2", so the result can be assigned without a separate check.

I split the work in two. Whether an entry applies is a question about that entry, so IdReplacement gets IsReplacementFor, which looks at its own oldId, newId and isPacking. The collection only walks its entries and returns the NewId of the first one that applies. I could make FindByOldId honour the flag instead, but it has no argument for the kind, and narrowing its result would change what existing callers receive. Chaining it with a second lookup by kind would build two temporary collections and still leave the choice of NewId and the fallback to the caller.

The edge cases are mostly half-filled entries. OldId and NewId are plain settable strings, so an entry can exist before its new id is known. Returning a null or empty NewId would wipe out a working identifier, so such an entry does not apply and the search goes on to the next one. An entry with an empty OldId does not apply either, which means a null or empty argument simply comes back as it was passed. The comparison stays ordinal and case-sensitive, matching FindByOldId, so "TMP1" is not resolved by an entry for "tmp1". When several usable entries fit, collection order decides. I take a single step only: if "A" leads to "B" and another entry leads from "B" to "C", the answer for "A" is "B". Following chains would need protection against loops, and nothing here suggests that entries are meant to be chained.

A test should pin down the shared "tmp1" case for both kinds, the unchanged return of an unknown id, and an entry with a null NewId placed before a complete one for the same id and kind, where the complete one must win. It should also check that FindByOldId("tmp1") still returns both entries, since its matching is left alone.

@@ -426,6 +426,25 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Определяет, применима ли данная подмена к указанному идентификатору.
+        /// </summary>
+        /// <param name="id">Проверяемый идентификатор.</param>
+        /// <param name="packing">true - идентификатор упаковки, false - позиции номенклатуры.</param>
+        /// <returns>Возвращает TRUE - если подмена применима, или FALSE - в противном случае.</returns>
+        public bool IsReplacementFor(string id, bool packing)
+        {
+            // An entry with either id still empty is incomplete and never applies.
+            if (string.IsNullOrEmpty(oldId) || string.IsNullOrEmpty(newId))
+                return false;
+
+            return isPacking == packing && oldId == id;
+        }
+
+        #endregion
+
         /// <summary>
         /// Сериализация.
         /// </summary>
@@ -520,6 +539,24 @@
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Возвращает актуальный идентификатор позиции номенклатуры или упаковки с учетом подмен данной коллекции.
+        /// </summary>
+        /// <param name="id">Идентификатор, для которого ищется подмена.</param>
+        /// <param name="isPacking">true - идентификатор упаковки, false - позиции номенклатуры.</param>
+        /// <returns>Новый идентификатор из первой подходящей подмены, или исходный id, если такой подмены нет.</returns>
+        public string ResolveId(string id, bool isPacking)
+        {
+            foreach (IdReplacement item in this)
+            {
+                // Only one step is made: the new id is not looked up again as an old one.
+                if (item.IsReplacementFor(id, isPacking))
+                    return item.NewId;
+            }
+
+            return id;
         }
 
         /// <summary>
